When a selected model is spun by dragging, letting go always forces its yaw to a multiple of 90 degrees. A corner piece or anything meant to stand at an angle cannot be left that way: a model released at 130 degrees jumps back to 90. Let whoever sets up the model choose the angle step that a finished spin settles on, and let them turn the settling off so the model stays where it was released. Setups that choose nothing must keep the 90 degree behaviour, including halfway angles going up.

The end of a long drag reads the yaw from transform.rotation.eulerAngles.y, takes the remainder by 90, and either drops that remainder or drops it and adds 90. The result goes into Quaternion.Euler along with the X and Z angles from initialRotation. The number 90 is written straight into the arithmetic, and so is the 45 that decides the direction, so there is no way to ask for a finer step or for none at all.

The natural shape is a public field on the controller, snapStep, that starts at 90. Public makes it editable in the Inspector and also settable from a script, which matters if the component is attached at runtime. Because the initialiser is 90, a component that never touches the field settles as it does today, and components already saved in scenes or prefabs should pick up the same default, since Unity keeps the initialiser for a field missing from the saved data.

Replacing the literals one for one would work, but the present code carries two nearly identical branches, one for negative yaw and one for the rest, and each would need the step and half the step threaded through it. Unity reports eulerAngles in the 0 to 360 range, so the negative branch has nothing to do. A single expression says the same thing: divide by the step, add one half, take the floor, multiply back. That keeps the tie rule, because a yaw exactly halfway lands on a whole number after the half is added and so goes up.

I avoid Mathf.Round here on purpose. It sends ties to the even neighbour, so 45 divided by 90 would round to 0 and the model would settle at 0, whereas the present lines turn 45 into 90. Floor with the added half gives 90 for 45 and 180 for 135, as now.

Some values. At 130 the present code has a remainder of 40 and settles at 90; with the default step the new expression floors about 1.94 to 1 and also gives 90. At 140 the remainder is 50, so today it becomes 180, and the new form floors about 2.06 to 2, again 180. With a step of 15, 130 gives about 9.17, which floors to 9 and settles at 135, only five degrees from where the user let go instead of forty.

For turning it off, zero is the obvious value, and it has to be handled anyway because it would otherwise be a division by zero. I treat anything at or below zero as off and return before the rotation is assigned, so a model released at 130 stays at 130. Returning early is safe because assigning the rotation is the last thing that branch does. A separate boolean would only add a second setting that could contradict the first.

A step that does not divide 360 evenly is a slightly odd case. With a step of 100, a yaw of 350 goes to 400, which is the same heading as 40 degrees, so the model would swing past the front. I don't want to reject such values or silently adjust them, so the field's summary recommends a divisor of 360 and leaves it there. The opening comment also says yaw snaps to a multiple of 90 degrees, which would no longer always hold, so it has to mention the step and the off case.

A test should pin the default first: 130 to 90, 140 to 180, and the tie at 45 going to 90, since that is what existing setups rely on. Then a step of 15 taking 130 to 135, and a step of 0 leaving the released rotation untouched. It is also worth checking that X and Z still come from the rotation at mouse-down whenever a snap happens, on a model that has already been laid on another face.

@@ -3,8 +3,9 @@
  * lets a selected model be spun and laid down on a chosen face. While isSelect is set, Update
  * turns the object about world Y as the user drags horizontally. OnMouseDown records the rotation
  * and raycasts the Goods layer to find which face was hit. OnMouseUp treats a short drag as a
- * click on that face and a longer one as the end of a spin, snapping yaw to a multiple of 90
- * degrees. A face click picks a rotation and placement rule by the manager's assist plane type and
+ * click on that face and a longer one as the end of a spin, snapping yaw to a multiple of snapStep
+ * degrees, or leaving it as released when snapStep is 0 or less. A face click picks a rotation and
+ * placement rule by the manager's assist plane type and
  * runs them as DOTween tweens.
  */
 using System;
@@ -64,6 +65,12 @@
     float max;
 
     /// <summary>
+    /// Step in degrees that yaw snaps to when a spin ends; 0 or less turns the snap off. Use a
+    /// divisor of 360, otherwise the steps do not line up after a full turn.
+    /// </summary>
+    public float snapStep = 90f;
+
+    /// <summary>
     /// Rotation at mouse-down; the yaw snap keeps its X and Z angles and replaces only Y.
     /// </summary>
     Quaternion initialRotation = new Quaternion();
@@ -121,41 +128,13 @@
         }
         else
         {
-            // Rounds yaw to the nearest multiple of 90, and a remainder of exactly 45 rounds up:
-            // 130 has remainder 40 and becomes 90, while 140 has remainder 50 and becomes 140 - 50
-            // + 90 = 180.
-            float z = transform.rotation.eulerAngles.y;
-            float x = Mathf.Abs(z);
-            float y = x % 90;
-
-            if (z < 0)
-            {
-                x = Mathf.Abs(z);
-                y = Mathf.Abs((x % 90));
-                if (y >= 45)
-                {
-                    z = z + y;
-                    z = z - 90;
-                }
-                else
-                {
-                    z = z + y;
-                }
-            }
-            else
-            {
-                x = Mathf.Abs(z);
-                y = Mathf.Abs((x % 90));
-                if (y >= 45)
-                {
-                    z = z - y;
-                    z = z + 90;
-                }
-                else
-                {
-                    z = z - y;
-                }
-            }
+            // With the snap turned off, the model keeps the yaw it was released at.
+            if (snapStep <= 0)
+                return;
+
+            // Rounds yaw to the nearest multiple of snapStep, and a yaw exactly halfway rounds up:
+            // with a step of 90, 130 becomes 90, while 135 and 140 become 180.
+            float z = Mathf.Floor(transform.rotation.eulerAngles.y / snapStep + 0.5f) * snapStep;
             transform.rotation = Quaternion.Euler(initialRotation.eulerAngles.x, z, initialRotation.eulerAngles.z);
         }
     }
